The lowest percentage of the suspicious session filter, 75, is written separately in the limit on the loss percentage, in the limit on the won percentage, and again in the constructor that seeds both defaults. Nothing ties these together, so someone who adjusts the floor in one place can leave a new filter starting below the limit it declares, or a limit that no longer matches the default. The floor should be stated once in the filter, with both limits and both defaults following it. Current limits, defaults and labels must stay exactly as they are.

The floor of 75 plays two roles in this filter. It is the lower limit that LossPercent and WonPercent declare through their MinMax and Min attributes, and it is the value at which the IServer constructor opens both ranges. The two roles belong together: the comments on both properties go out of their way to say that the default matches the limit. The code does not enforce that. The attributes carry a literal 75 each, and the constructor has its own local FIXED_LOSS_PERCENT, which the attributes have no way of reaching.

The cause is simply scope. A constant declared inside a constructor body cannot be named in an attribute on a property, so whoever wrote the limits had to type the number again. The name makes it a little worse, since FIXED_LOSS_PERCENT also seeds WonPercent, and there is nothing fixed about a default that the user can change. The constructor comment says that changing the constant moves both defaults together, which is true, but it leaves out that both limits stay behind.

I move the constant up to the class as a private const int called MIN_SUSPICIOUS_PERCENT, and use it in both attributes and both range constructions. Its type has to stay int. A decimal would look natural next to BLDecimalRange, but C# does not accept decimal values as attribute arguments, and a static readonly field is ruled out because attribute arguments must be constant expressions. An int constant converts exactly as the literal 75 does, so each attribute binds to the same constructor as today, and the BLDecimalRange calls already receive an int constant.

Another route would be to have the constructor read the limits off the attributes by reflection. That would also give a single source, but it trades a compile-time name for a runtime lookup, which is far too much machinery for one number. I also considered one constant per property. The present constructor already treats the floor as shared between loss and won, so splitting it would introduce a distinction that the code does not make. The upper bound of 100 appears only in the limit on LossPercent and has no counterpart in the defaults, so it stays a literal.

With the value at 75, both versions behave the same: a filter built from an IServer gets a loss range from 75 with no upper end and a won range from 75 with no upper end, under limits of 75 to 100 and of at least 75. The difference shows when the floor moves. Suppose a maintainer lowers the constructor constant to 70 today. Both defaults then open at 70 while the attributes still say 75, so a fresh filter starts outside its own declared limits. Once the constant is shared, the same change to 70 gives limits of 70 to 100 and of at least 70, with both defaults opening at 70.

Visibility matters because PlayerSuspiciousPokerGameSessionFilter derives from this class. Keeping the constant private means it adds nothing to what that subclass or anyone else can name, and it cannot clash with a member declared there. The properties keep their names, types and labels. A const is not instance state either, so standard serialization has nothing new to store. The base class probably walks members by reflection, and it is worth checking that any such walk looks at instance members only, which is the usual case.

Three comments have to move along with the code. The ones on LossPercent and WonPercent quote 75 as a figure, and would become a further copy to maintain, so they should refer to the constant instead. The constructor comment describes a constant declared right below it, and should now say that the defaults start at the limits the properties declare.

A useful test would read the lower limit from the attribute on each of the two properties and compare it with the start of the range on a newly built filter, and also check that both ranges have no upper end. Pinning the value at 75 once is worthwhile as well, because this work must not shift it. The constructor is protected, so such a test probably needs a small derived class.

@@ -25,6 +25,18 @@
     [ClassVersion("1.3")]
     class SuspiciousPokerGameSessionFilter : BLReportBaseFilter
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The percent floor shared by LossPercent and WonPercent: it is the lower limit that both
+        /// properties declare and the value at which the IServer constructor opens both ranges, so
+        /// changing it moves the limits and the defaults together. It is an int because a decimal
+        /// cannot be passed as an attribute argument.
+        /// </summary>
+        private const int MIN_SUSPICIOUS_PERCENT = 75;
+
+        #endregion CONSTANTS
+
         #region FIELDS
 
         /// <summary>
@@ -157,13 +169,14 @@
         }
 
         /// <summary>
-        /// MinMax limits LossPercent to 75 through 100, and the IServer constructor opens it at 75
-        /// with no upper end, so a new filter starts at the lowest value the limit allows.
+        /// MinMax limits LossPercent to MIN_SUSPICIOUS_PERCENT through 100, and the IServer
+        /// constructor opens it at the same constant with no upper end, so a new filter starts at
+        /// the lowest value the limit allows.
         /// </summary>
         [FilterCategory]
         [DisplayText("Loss, %")]
         [EditMaskString(EditMaskKeys.DECIMAL)]
-        [MinMax(75, 100)]
+        [MinMax(MIN_SUSPICIOUS_PERCENT, 100)]
         public BLDecimalRange LossPercent
         {
             get { return this.lossPercent; }
@@ -233,13 +246,14 @@
         }
 
         /// <summary>
-        /// Unlike LossPercent, WonPercent declares only a lower limit, and that limit of 75 matches
-        /// the open-ended range starting at 75 that the IServer constructor gives it.
+        /// Unlike LossPercent, WonPercent declares only a lower limit. That limit is
+        /// MIN_SUSPICIOUS_PERCENT, which is also where the open-ended range that the IServer
+        /// constructor gives it starts.
         /// </summary>
         [FilterCategory]
         [DisplayText("Won, %")]
         [EditMaskString(EditMaskKeys.DECIMAL)]
-        [Min(75)]
+        [Min(MIN_SUSPICIOUS_PERCENT)]
         public BLDecimalRange WonPercent
         {
             get { return this.wonPercent; }
@@ -275,12 +289,10 @@
         protected SuspiciousPokerGameSessionFilter(IServer server)
             : base(server)
         {
-            // One constant is the floor for both LossPercent and WonPercent, so changing it moves
-            // both defaults together; a lower bound of 75 with null as the upper bound gives a
-            // range starting at 75 with no ceiling.
-            const int FIXED_LOSS_PERCENT = 75;
-            this.LossPercent = new BLDecimalRange(FIXED_LOSS_PERCENT, null);
-            this.WonPercent = new BLDecimalRange(FIXED_LOSS_PERCENT, null);
+            // Both percent ranges open at the lower limit that their properties declare; null as
+            // the upper bound leaves them with no ceiling.
+            this.LossPercent = new BLDecimalRange(MIN_SUSPICIOUS_PERCENT, null);
+            this.WonPercent = new BLDecimalRange(MIN_SUSPICIOUS_PERCENT, null);
             // Start and finish each get their own CreateDefaultRange result, so both date criteria
             // begin with the same default range.
             this.StartDate = BLDateTimeRange.CreateDefaultRange();
